Reading `ClientRawCore.AisUrl` is far more expensive than a property read should be. For the AIS type that needs address normalization, every read parses the configured address again. When the address has no scheme, every read also throws and swallows a `UriFormatException` before the `firebird://` prefix is added. The address only changes through `InitAis`, so this work is repeated for the same answer. Reads of `AisUrl` should be cheap and free of exceptions, whatever form the configured address has. The values callers get back must stay exactly as they are today.

`AisUrl` looks like a plain accessor, but its getter does real work. It compares `aisType` with one specific type name, checks that `aisUrl` is not blank, and then constructs a `Uri` only to find out whether construction succeeds. The object, held in `ru`, is never used. If the constructor throws `UriFormatException`, the getter catches it and returns the address with `firebird://` in front.

The costly case is the one the prefix exists for. An address without a scheme is a normal configuration here, yet it takes the exception path on every read. Throwing and catching an exception in .NET costs far more than the parse itself, and it also adds first-chance exception noise in a debugger. The good case is cheaper, but it still allocates a `Uri` per read and discards it. `ClientRaw` forwards its own `aisUrl` property straight to `core.AisUrl`, so each use there pays the full price. The manifest lookup probably reads the property as part of its key as well, which still has to be checked, but the getter is worth fixing either way.

Both inputs to the result, the type and the address, arrive together as parameters of `InitAis`. That makes `InitAis` the natural place to decide the final form. I let it store the address already resolved, and `AisUrl` then returns the `aisUrl` field directly. The rule itself moves into a small static method, `ResolveAisUrl`, which takes both values as arguments and therefore does not depend on the order in which `InitAis` assigns its fields.

One alternative is to keep the raw address and fill a second field on first read. That needs an extra state for "not resolved yet", and `InitAis` would have to reset it, which is more to get wrong for no gain. Another is to leave the logic in the getter and only remove the exception. That fixes the worst case, but it still parses on every read. Resolving in `InitAis` costs at most one parse per call, even if nobody reads the property afterwards, and I accept that.

Inside `ResolveAisUrl` I replace the try/catch with `Uri.TryCreate` and `UriKind.Absolute`. The choice of kind matters: the single-argument `Uri` constructor accepts only absolute addresses, so `Absolute` asks the same question without throwing. `UriKind.RelativeOrAbsolute` would accept an address without a scheme as a relative one, and the prefix would silently disappear.

Take the type that needs normalization and the address `dbserver/ais`. Under the present getter, the constructor throws on each read, the catch block runs, and the caller gets `firebird://dbserver/ais`. With the new code, `InitAis` makes one `TryCreate` call that returns false and stores `firebird://dbserver/ais`, and each read returns that string. For `firebird://dbserver/ais` the parse succeeds in both versions and the address comes back unchanged, but today it is parsed on every read and afterwards only once.

The remaining cases keep their results. A null, empty or blank address skips the parse and comes back as it was given. Any other AIS type, including null, also returns its address untouched, because the comparison still uses the literal's `Equals` and stays case sensitive. Before `InitAis` is called the field is null, so `AisUrl` returns null as it does now. A second `InitAis` call with a different type or address resolves again from its own arguments, so nothing stale survives. The one thing that changes meaning is the private `aisUrl` field, which now holds the resolved address instead of the raw one. I document that on the field, and I correct the property summary, which claims a setter that does not exist.

Tests should pin the value of `AisUrl` for an address with a scheme, one without, a blank one and a null one, both for the normalized type and for another type. One more should call `InitAis` twice with different arguments and check that the second result wins. To guard the performance side, a test can subscribe to `AppDomain.FirstChanceException` and assert that initializing with `dbserver/ais` and reading the property several times raises no `UriFormatException`.

@@ -26,6 +26,9 @@
 
         private string g2ExtendedInfo = "";
 
+        /// <summary>
+        /// Url address of AIS server in the form returned by AisUrl, it is resolved in InitAis
+        /// </summary>
         private string aisUrl;
 
         private int userId = LoginInfoConstants.USERNOTLOGGED;
@@ -100,28 +103,9 @@
         public string AisType => this.aisType;
 
         /// <summary>
-        /// Gets or Sets url address of AIS server
-        /// </summary>
-        public string AisUrl
-        {
-            get
-            {
-                string retVal = this.aisUrl;
-                if ("GALNOBEX".Equals(this.aisType) && !string.IsNullOrWhiteSpace(this.aisUrl))
-                {
-                    try
-                    {
-                        var ru = new Uri(this.aisUrl);
-                    }
-                    catch (UriFormatException)
-                    {
-                        retVal = "firebird://" + this.aisUrl;
-                    }
-                }
-
-                return retVal;
-            }
-        }
+        /// Gets url address of AIS server, it is set by InitAis
+        /// </summary>
+        public string AisUrl => this.aisUrl;
 
         /// <summary>
         /// Gets valid logged userId (or -1 if not logged)
@@ -206,7 +190,7 @@
         public void InitAis(string aisType, string aisUrl)
         {
             this.aisType = aisType;
-            this.aisUrl = aisUrl;
+            this.aisUrl = ResolveAisUrl(aisType, aisUrl);
         }
 
         public void Login(string userId)
@@ -259,6 +243,24 @@
             this.cache.RemoveAllModulesHotfixResult();
         }
 
+        /// <summary>
+        /// Completes url address of AIS server by scheme, if the type of server requires it
+        /// </summary>
+        /// <param name="aisType">Type of AIS server</param>
+        /// <param name="aisUrl">Configured address of AIS server</param>
+        /// <returns>Address with scheme, or unchanged address if there is nothing to complete</returns>
+        private static string ResolveAisUrl(string aisType, string aisUrl)
+        {
+            if ("GALNOBEX".Equals(aisType)
+                && !string.IsNullOrWhiteSpace(aisUrl)
+                && !Uri.TryCreate(aisUrl, UriKind.Absolute, out Uri _))
+            {
+                return "firebird://" + aisUrl;
+            }
+
+            return aisUrl;
+        }
+
         public void SetAisInitModuleResult(Guid dbId, string ModuleName, int ModuleVersion, XmlElement result)
         {
             this.cache.SetAisInitModuleResult(dbId, ModuleName, ModuleVersion, result);
